A compressed face exposes its exact code and whether it is an iso face, but not which kind of surface it lies on. Code that only cares whether a face is a cylinder or a cone has to test the iso code and the analytic code separately, and can easily forget one. Faces should report their surface kind independently of the iso or analytic form, with the existing properties unchanged.

Today the base class gives a face two descriptions of itself: Type, the raw code, and IsIsoFace, which the constructor sets to true when Type is greater than 1 and less than 8. Neither answers the question of which surface the face lies on. IsIsoFace separates the two families, while Type mixes the family and the surface into one number. A caller that wants every cylindrical face therefore has to compare Type with both IsoCylinder and AnaCylinder.

I add a read-only property, SurfaceType, which the constructor fills in next to IsIsoFace. It uses the iso code as the common name for each surface, so no new numbering is needed. The alternative of normalising Type itself is out of the question: PRCContentCompressedIsoFace compares Type with its own surface enumeration and passes it to psGetCurve, so the raw code has to stay as it is. A separate boolean for analytic faces would be smaller, but callers would still have to pair up the codes themselves.

The mapping is a private static switch over the named constants. Subtracting 6 would give the same result for the codes 8 to 13, but it would hide the pairing and depend on both families keeping the same order. Keeping the method private also matters because the curve codes are a separate numbering that overlaps the face codes: Ellipse is 12 and CompositeCurve is 13, which as face codes mean AnaCone and AnaNurbs. A curve code passed to this mapping would silently come back as a surface, so only the constructor calls it, with the face's own Type.

Take a face constructed with code 9, AnaCylinder. At present it has Type 9 and IsIsoFace false, and nothing links it to a face with code 3. With the property in place, Type and IsIsoFace are the same as before and SurfaceType is 3, IsoCylinder. A face constructed with code 3 has IsIsoFace true and also reports SurfaceType 3, so one comparison covers both. AnaGenericFace has no iso counterpart, so it falls to the default branch and reports its own code. Any other code without a mapping is likewise returned unchanged rather than rejected, because the constructor accepts any value today and should not start throwing.

Derived faces need no change as long as they pass their code through this constructor, since the value is computed there. It still has to be checked that no derived class already declares a member called SurfaceType, because that would hide the new one. A test should pin down all six analytic codes against their iso partners, confirm that the six iso codes map to themselves, and confirm that AnaGenericFace stays itself. It should also assert that Type and IsIsoFace keep their present values for an analytic face, since existing callers rely on the raw code.

@@ -36,6 +36,12 @@
 
 		public uint Type { get; private set; }
 		public bool IsIsoFace { get; private set; }
+		/// <summary>
+		/// Kind of surface the face lies on, the same for the iso and the analytic form. Given as
+		/// the iso code, so IsoCylinder (3) and AnaCylinder (9) both yield IsoCylinder.
+		/// AnaGenericFace has no iso counterpart and yields itself.
+		/// </summary>
+		public uint SurfaceType { get; private set; }
 		public PRCCompressedShell Shell { get; protected set; }
 		protected int m_iCount;
 		protected bool isBuilt;
@@ -53,6 +59,30 @@
 				IsIsoFace = true;
 			} else {
 				IsIsoFace = false;
+			}
+			SurfaceType = ToSurfaceType(Type);
+		}
+
+		/// <summary>
+		/// Maps the analytic face codes 8 to 13 to their iso counterparts 2 to 7 and returns every
+		/// other code unchanged. Only for face codes, as the curve codes overlap them.
+		/// </summary>
+		private static uint ToSurfaceType(uint pFaceType) {
+			switch (pFaceType) {
+				case AnaPlane:
+					return IsoPlane;
+				case AnaCylinder:
+					return IsoCylinder;
+				case AnaTorus:
+					return IsoTorus;
+				case AnaSphere:
+					return IsoSphere;
+				case AnaCone:
+					return IsoCone;
+				case AnaNurbs:
+					return IsoNurbs;
+				default:
+					return pFaceType;
 			}
 		}
 
